With the day range open, the month dialog accepts any two whole numbers: day 0, day 40 or a range of 20 to 5 all confirm and close it. A caller can only reject them afterwards, once the user's input is gone.

Let a caller optionally give the year through a public int field named year. With it set, the dialog should show how many days the entered month has, and OK should stay open, with focus on the wrong box, when the range is reversed or outside that month. Callers that leave year alone must see no difference.

The OK handler does two things before it sets select to 1 and closes. It requires txtMonth to parse as 1 to 12, and when rdbDays is checked it requires txtFrom and txtToo to parse as whole numbers. The values that come out of the second check, d1 and d2, are never looked at. So the dialog knows the days are numbers but has no opinion on whether they are days of the month the user typed.

That pushes the rest onto whoever opened it. The salary entry form sets selDay to true, and once select is 1 it compares both boxes with an upper limit and with each other, simply returning when they do not fit. By then the dialog has closed, so the user gets no hint of what was wrong and has to start again. Its loop also begins at the From value minus one, so a From of 0 would start it at -1. The dialog is the better place to refuse these, because the boxes are still there to correct.

The missing piece is the year. The month alone does not settle the length of February, and the dialog never asks for a year. I could assume the current one, since the constructor already leans on today's date, but payroll for an earlier year would then be judged against the wrong February. Another text box would ask the user for something the calling form probably has already. An optional public field fits how selDay works: the caller sets it before showing, and the default of 0 means it was not given.

I also want the limit on screen, not just enforced. A dialog that silently refuses 30 for February is only slightly kinder than one that closes. A label on the top row can carry the number of days, shown only when selDay is on, a year is set and the month box holds a valid month. It has to follow txtMonth as the user types, so it refreshes on TextChanged, and it has to refresh on each showing, because one instance may be shown again with another selDay or year. The comment there about what the caller must set beforehand has to mention both fields.

Take year 2023, month 2 and a range of 20 to 30. Today both boxes parse, select becomes 1 and the dialog closes with 30 in txtToo. With the year known, the last day is 28, so the To day is past the end, focus goes to txtToo and select stays 0. The same month in 2024 has 29 days, so 20 to 29 is accepted there and refused in 2023. With year left at 0, 20 to 30 still confirms exactly as it does now.

The two bounds need separate handling so that focus lands usefully. A From below 1 or past the last day sends focus to txtFrom. Once From is sound, a To that is smaller than From or past the last day sends it to txtToo. For a range of 20 to 5 that means txtToo, which is a guess about which end is wrong, but a consistent one. A one-day range such as 5 to 5 must pass. Text that does not parse keeps going to txtFrom whichever box is at fault, because that already happens and is not part of this need.

DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. The month test is now needed by both the label and OK, so it moves into one small helper with the same bounds, and the length is only computed after it succeeds. A year out of range is treated as not given, so a bad value from a caller brings back the present behaviour instead of an exception while the user is typing.

Whole-month choices need no new check. The bounds sit under rdbDays.Checked, and when selDay is off the showing code forces rdbAll, so a year set on its own changes nothing for the user. The initial day texts and the meaning of select also stay as they are. The salary entry form sees no difference until it assigns year, and its own checks can remain after that without harm.

Tests should pin down the default first: with year at 0, ranges of 0 to 40 and 20 to 5 still set select to 1. With year 2023 and month 2, 1 to 28 confirms while 0 to 5, 20 to 30 and 20 to 5 leave select at 0 and the dialog open. I would also check that the label goes from 28 to 31 when the month changes from 2 to 3, disappears while the month box is empty or holds 13, and never shows when selDay is false.

@@ -2,7 +2,9 @@
  * Builds a small fixed dialog that defaults the month to the current one and the day range to 1 to
  * 1. Each time the dialog becomes visible it resets select to 0 and shows the day-range controls
  * only when the caller set selDay beforehand. When those controls are hidden, rdbAll is forced. OK
- * validates before setting select, and Escape closes with select still 0.
+ * validates before setting select, and Escape closes with select still 0. When the caller also set
+ * year, the number of days in the month is shown beside the day range, and OK accepts only a range
+ * that lies inside that month.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,15 @@
     {
         public int select = 0;
         public bool selDay = false;
+        /// <summary>
+        /// Year of the month asked for, 1 to 9999; any other value means not given. Like selDay it
+        /// is set before showing. OK then refuses a day range reversed or outside the month.
+        /// </summary>
+        public int year = 0;
         public TextBox txtMonth, txtFrom, txtToo;
         public RadioButton rdbAll, rdbDays;
         Button btnOK;
+        Label lblLast;
 
         public frmSeectMonth()
         {
@@ -33,19 +41,22 @@
             txtToo = new TextBox() { Location = new Point(12, 46), Width = 36, Text = "1" };
             btnOK = new Button() { Text = "موافق", Location = new Point(110, 84), Size = new Size(88, 30) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { l1, txtMonth, rdbAll, rdbDays, txtFrom, l2, txtToo, btnOK });
+            lblLast = new Label() { Location = new Point(12, 15), AutoSize = true, Visible = false };
+            txtMonth.TextChanged += delegate { ShowLastDay(); };
+            Controls.AddRange(new Control[] { l1, txtMonth, rdbAll, rdbDays, txtFrom, l2, txtToo, btnOK, lblLast });
             AcceptButton = btnOK;
             ClientSize = new Size(310, 126);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             // Doing this on VisibleChanged rather than in the constructor lets one instance be
-            // shown with a different selDay each time; the caller must set selDay before showing
-            // it.
+            // shown with a different selDay or year each time; the caller must set them before
+            // showing it.
             VisibleChanged += delegate
             {
                 if (!Visible) return;
                 select = 0;
+                ShowLastDay();
                 rdbAll.Visible = rdbDays.Visible = txtFrom.Visible = txtToo.Visible = l2.Visible = selDay;
                 // Forcing rdbAll stops a day range chosen on an earlier showing from applying
                 // while the range controls are hidden.
@@ -59,15 +70,42 @@
             Text = "اختيار الشهر";
         }
 
+        private bool TryMonth(out int m)
+        {
+            return int.TryParse(txtMonth.Text, out m) && m >= 1 && m <= 12;
+        }
+
+        // Number of days in month m, or 0 when the caller gave no usable year.
+        private int LastDay(int m)
+        {
+            return year >= 1 && year <= 9999 ? DateTime.DaysInMonth(year, m) : 0;
+        }
+
+        private void ShowLastDay()
+        {
+            int m;
+            int last = TryMonth(out m) ? LastDay(m) : 0;
+            lblLast.Text = "عدد الايام: " + last;
+            lblLast.Visible = selDay && last > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int m, d1, d2;
             // The month must parse as 1 to 12. For example, "13" or "x" keeps the dialog open with
             // focus on txtMonth.
-            if (!int.TryParse(txtMonth.Text, out m) || m < 1 || m > 12) { txtMonth.Focus(); return; }
-            // The day boxes are checked only when rdbDays is selected, and only for parsing as
-            // whole numbers; an empty From box blocks OK when the range is chosen.
-            if (rdbDays.Checked && (!int.TryParse(txtFrom.Text, out d1) || !int.TryParse(txtToo.Text, out d2))) { txtFrom.Focus(); return; }
+            if (!TryMonth(out m)) { txtMonth.Focus(); return; }
+            // The day boxes are checked only when rdbDays is selected. They must parse as whole
+            // numbers; an empty From box blocks OK when the range is chosen.
+            if (rdbDays.Checked)
+            {
+                if (!int.TryParse(txtFrom.Text, out d1) || !int.TryParse(txtToo.Text, out d2)) { txtFrom.Focus(); return; }
+                // Without a year the length of the month is unknown, so the range is left to the
+                // caller to check.
+                int last = LastDay(m);
+                if (last > 0 && (d1 < 1 || d1 > last)) { txtFrom.Focus(); return; }
+                if (last > 0 && (d2 < d1 || d2 > last)) { txtToo.Focus(); return; }
+            }
             select = 1;
             Close();
         }
